Creating an output panel takes over the console for the whole process, and there is no way to give it back. Every later console write ends up in the panel, so a host that redirects its own output, or that only wants debugger log messages in the panel, loses that text for good.

Please add a `CaptureConsole` property on the panel, on by default so existing hosts see no change. Turning it off should send console text back to where it went before the panel was created, without disturbing a panel that took the console over later. Turning it on again should resume capturing.

The constructor hooks `Debugger_ConsoleMessageReceived` to its `consoleOut` writer and then calls `Console.SetOut(consoleOut)`. That call affects the whole process, as the comment beside it says, yet the constructor never keeps the writer that was there before. Once a panel exists, the earlier destination is lost unless the host saved it first. The handler then sends every chunk to `controller.Write` as Debug text, with no condition, so the host cannot decline.

The need is real for embedding. The tab control that hosts this panel has an overridable `CreateOutputPanel` that returns `new OutputPanel()`, so a derived host can already shape the panel it gets, but it has nothing to set for the console. A property fits that better than a constructor argument: the parameterless construction keeps working, and the choice can change while the program runs. The default has to be true, because a fresh panel captures today.

First I keep `Console.Out` in `previousOut` before capturing. Then the constructor goes through the same `CaptureConsole` setter that a host uses, so there is one path that installs the writer. Restoring needs care, since `Console.SetOut` stores a synchronized wrapper and not the writer it receives. Comparing `Console.Out` with `consoleOut` would therefore never match. I read `Console.Out` straight after installing and keep that reference in `installedOut`, which is the thing that can be compared later.

The comparison matters with two panels. Say panel A is created, then panel B. B is now the console's destination, and B's `previousOut` is A's wrapper. If turning A off blindly restored A's earlier writer, B would stop receiving text although nobody touched B. With the check, A sees that `Console.Out` is not its own and leaves it alone. That leaves a second trap: when B is turned off later, the console goes back to A's wrapper, and A must not swallow the text or show it. So the handler looks at `captureConsole` and, when it is off, writes the chunk to `previousOut`. The same branch serves code that cached `Console.Out` while the panel was capturing.

I considered refreshing `previousOut` each time capturing is switched on, which looks more precise. It can build a loop: A switched back on would remember B, while B already remembers A, and with both off each would forward to the other without end. Fixing `previousOut` at construction means a panel only ever points at something that existed before it, so no loop can form. The price is that a writer the host installs while capturing is off is not what a later switch-off returns to; the console goes back to the one from construction. I accept that and state it in the property's comment.

Take a host that writes "abc" to the console after creating one panel. Today the handler passes "abc" to `controller.Write` with the Debug kind, and nothing can alter that. With the property left alone the result is the same. With `CaptureConsole` set to false, `Console.Out` is `previousOut` again, so "abc" goes to the earlier destination and the controller gets nothing. If a caller kept the panel's wrapper from before, "abc" still arrives at the handler, which hands it to `previousOut`.

Setting the value it already has does nothing, so a repeated true does not grab the console back from a newer panel. Switching from false to true does take the console, even from a newer panel, which matches how a newly created panel behaves now. Log messages from the debugger are a separate source and the property does not concern them. The summary at the top of the source says console writes reach the controller without qualification, so it needs to mention the property.

Tests should save and restore `Console.Out` around themselves. They should pin down that a new panel reports true and captures, that false returns `Console.Out` to the same reference as before construction, and that true resumes. The two-panel case deserves its own test: turn A off and check that B still captures, then turn B off and check that text reaches the writer from before A.

@@ -2,7 +2,8 @@
  * Hosts an output text box below a toolbar whose two sticky buttons switch the display of debug
  * and of general messages. All text goes through an `OutputTextBoxController`, which queues it and
  * fills the box. The constructor replaces `Console.Out` with a `ConsoleWriter`, so later console
- * writes reach the controller, as do log messages from the assigned `Debugger`. Both sources are
+ * writes reach the controller while `CaptureConsole` is on; turning it off gives the console back.
+ * Log messages from the assigned `Debugger` reach the controller as well. Both sources are
  * written as Debug kind. The text box comes from the static `CreateOutputTextBox` factory when
  * that yields a `Control`, otherwise a default `OutputTextBox` is used.
  */
@@ -83,6 +84,9 @@
         private readonly MenuItem cmiCopy = new MenuItem();
         private readonly MenuItem cmiClearAll = new MenuItem();
         private readonly ConsoleWriter consoleOut;
+        private readonly TextWriter previousOut;
+        private TextWriter installedOut;
+        private bool captureConsole;
         private IScriptDebuggerBase debugger;
 
         public OutputPanel()
@@ -117,9 +121,12 @@
 
             consoleOut = new ConsoleWriter();
             consoleOut.WriteEvent += Debugger_ConsoleMessageReceived;
-            // `Console.SetOut` is process-wide. Every later `Console.Write` lands here, and a
-            // panel constructed afterwards takes the console over from this one.
-            Console.SetOut(consoleOut);
+            // Remembered once, before capturing, so a panel only ever hands text on to a writer
+            // older than itself and two panels cannot forward to each other.
+            previousOut = Console.Out;
+            // Capturing is process-wide. Every later `Console.Write` lands here, and a panel
+            // constructed afterwards takes the console over from this one.
+            CaptureConsole = true;
 
             LoadFromResource();
         }
@@ -127,6 +134,40 @@
         public ToolBar ToolBar
         {
             get { return toolBar; }
+        }
+
+        /// <summary>
+        /// Whether console text is shown in this panel. Turning it off returns the console to the
+        /// writer that was in place when the panel was constructed, unless something else has
+        /// taken the console over since. Turning it on again takes the console back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CaptureConsole
+        {
+            get
+            {
+                return captureConsole;
+            }
+
+            set
+            {
+                if (captureConsole != value)
+                {
+                    captureConsole = value;
+
+                    if (captureConsole)
+                    {
+                        Console.SetOut(consoleOut);
+                        // `Console.SetOut` stores a synchronized wrapper, so the wrapper is kept
+                        // for the comparison below.
+                        installedOut = Console.Out;
+                    }
+                    else if (ReferenceEquals(Console.Out, installedOut))
+                    {
+                        Console.SetOut(previousOut);
+                    }
+                }
+            }
         }
 
         [Browsable(false)]
@@ -209,7 +250,12 @@
 
         private void Debugger_ConsoleMessageReceived(object sender, OutputPanel.ConsoleWriterEventArgs e)
         {
-            controller.Write(e.Value, OutputMessageKind.Debug);
+            // Text can still arrive while capturing is off, from a newer panel that gave the
+            // console back to this one or from a cached `Console.Out`. It is passed on.
+            if (captureConsole)
+                controller.Write(e.Value, OutputMessageKind.Debug);
+            else
+                previousOut.Write(e.Value);
         }
 
         /// <summary>
